definition-download can only get the newest bundle when --version is left out. Scripts that always pass a version have no word for it, since latest is handled like any version number. Accept latest, in any letter case, as meaning the newest bundle, say so in the option's help, and keep tracking the version as typed.

The help text says the version defaults to the latest, but the only way to reach that default is to omit --version. DownloadDefinition then holds null and passes null on to the downloader. Anything typed goes through untouched, so --version latest hands the downloader the string "latest" as though it were a version number. Whether the downloader gives that word a meaning of its own still has to be checked, but nothing in the option's description suggests it does, so a lookup for such a version probably fails and ends in Flush(120).

I translate the word in the handler, right where the downloader is called. Giving the option a default value of "latest" would be the other route, but then a plain run would no longer arrive as null and the tracked value would change from an empty string to a word. Translating at the call keeps null as the single way this command asks for the newest bundle, and the downloader needs no new rule.

The tracking event is sent before the translation, and I leave it that way. With no option, the event carries "" and the downloader gets null, now as before. With --version latest, the event carries "latest" both before and after, while the downloader's first argument goes from "latest" to null. With --version 1.2.0, both receive "1.2.0" as they do today. Keeping the typed text also lets the events tell an explicit request from an omitted option.

I compare without regard to case, using an ordinal comparison so the result does not depend on the machine's culture; that needs the System import. The comparison accepts null, so the omitted case needs no separate branch. Only the whole word counts: "latest-1" is still passed through unchanged. A bundle literally versioned "latest" could no longer be requested by that name, which I accept. A test should pin the downloader's first argument for an omitted option, "latest", "LATEST" and an ordinary number, along with the tracked value for each.

@@ -7,6 +7,7 @@
  */
 namespace QuavaVia
 {
+    using System;
     using System.Collections.Generic;
     using System.CommandLine;
 
@@ -31,13 +32,15 @@
 
         /// <summary>
         /// The version option is optional, so DownloadDefinition receives null when it is omitted;
-        /// SetHandler binds the option's parsed value to the handler's only parameter.
+        /// SetHandler binds the option's parsed value to the handler's only parameter. The word
+        /// "latest" reaches the handler as typed, and the handler treats it like an omitted option
+        /// when it calls the downloader.
         /// </summary>
         public Command CreateDownloadCommand()
         {
             var versionOption = new Option<string>(
                 "--version",
-                "Definition bundle version (defaults to the latest)")
+                "Definition bundle version, or \"latest\" for the newest one (defaults to the latest)")
             { IsRequired = false };
 
             var cmd = new Command("definition-download", "Download a device definition bundle from vendor.example");
@@ -72,7 +75,13 @@
                 { "version", version ?? string.Empty }
             }));
 
-            if (!definitionDownloader.DownloadDefinition(version, null))
+            // The event above keeps the version as typed. The downloader is asked for the newest
+            // bundle with null, so "latest" is translated only for this call.
+            var requestedVersion = string.Equals(version, "latest", StringComparison.OrdinalIgnoreCase)
+                ? null
+                : version;
+
+            if (!definitionDownloader.DownloadDefinition(requestedVersion, null))
             {
                 trackingService.TrackEvent(new CommandFailedEvent("version definition-download", "Definition download failed."));
                 this.outputWriter.Flush(120);
